An Xbox dongle reports one product ID in USB mode and a different one in Xbox mode. The comments on the ID list say both must be recognised as the same TX, but nothing there ties the two together, so a plain comparison treats them as different devices. We want callers to be able to get a dongle's Xbox mode ID from its USB mode ID, and to ask whether two IDs mean the same product. Every Xbox dongle should be covered, colours must stay distinct, and two unrecognised devices must never count as a match. Existing ID values stay unchanged.

USB_PID gives each Xbox transmitter two members, one ending in _XBOX and one ending in _XBOX_USB, with different numeric values. The summary above MERLIN_TX_XBOX_USB states the rule that both IDs must be recognised as the same TX, but it is only prose. The enum itself offers nothing beyond ordinary equality, and that says the two are different. Whoever compares a reported ID with an expected one has to know the pairs and write them out again.

The rule is also easy to miss for the other dongles. SPARROW_TX_BLACK_XBOX_USB, SPARROW_TX_WHITE_XBOX_USB, THUNDERBIRD_TX_BLACK_XBOX_USB and THUNDERBIRD_TX_BLUE_XBOX_USB carry only an inline comment with their own ID, and nothing on them points to the matching Xbox mode member. I want the pairing to exist once, beside the values, and each USB mode member to say which member it belongs to.

An enum cannot hold methods, so a small static class of extension methods next to it is the natural home. ToXboxModePid maps each of the five USB mode IDs to its Xbox mode partner and returns anything else as it came. IsSameProductAs compares two IDs after that mapping. Keeping both matters: a lookup by product probably wants the single normalised ID, while a check of a connected device against an expected one wants a yes or no answer. I give the class a narrow name, because a general extensions class for this enum may exist elsewhere, and that still has to be checked.

There are two tempting shortcuts. In all five pairs the Xbox mode value is exactly one above the USB mode value, so adding one would work today, but that is a pattern in the numbering and not a promise, and the code would still need to know which IDs it applies to. Giving both members the same value is worse, since the device really does report two different numbers and one of them would stop matching. An explicit switch is longer, but it can be checked against the member names at a glance.

Take a white dongle that reports 0x223C while the expected ID is SPARROW_TX_WHITE_XBOX, 0x223D. With plain equality, the only comparison on offer now, the answer is false. With the new methods, ToXboxModePid turns 0x223C into 0x223D and IsSameProductAs returns true, whichever of the two is on the left. Comparing 0x223C with the black dongle's 0x2233 still returns false, because the mapping stays within one colour.

UNKNOWN needs its own decision. It is the sentinel for an unrecognised device, so two UNKNOWN values tell us nothing about whether the devices match, yet simple equality after mapping would return true for 0xFFFF against 0xFFFF. I make IsSameProductAs return false there. Checking only the left side is enough: if just the right side is UNKNOWN, the mapped values already differ. ToXboxModePid still returns UNKNOWN unchanged, and a number with no named member also passes through, so it matches only itself.

Nothing existing has to move. No member changes its name or value, so SparrowPCTXProduct still returns SPARROW_TX_BLACK_PC as its ProductIdentifier, and the Merlin PC RX BLE scan configuration still passes MERLIN_RX_XBOX. Callers that compare with == get the same result as before until they choose the new method. The mapping is one way, so code that opens or filters a physical device should keep using the ID that was actually reported; the summary on ToXboxModePid says so.

Tests should pin all five pairs by name, in both argument orders, since a mistyped case is the most likely mistake and would compile without complaint. They should also check that an Xbox mode ID maps to itself, that a PC or PS transmitter ID is returned unchanged, that black and white dongles do not match in any mode, and that UNKNOWN matches nothing, itself included. A future Xbox dongle will need its own case in the switch, and the summaries on the USB mode members should make that easier to remember.

@@ -23,7 +23,8 @@
         MERLIN_TX_PS = 0x222E, // New 15e4:222e Merlin TX PS (Bolt 2 at this moment).
         /// <summary>
         /// XBOX dongles have a separate ID when in USB mode; both IDs must be recognised as the
-        /// same TX.
+        /// same TX, see <see cref="UsbPidXboxModeExtensions.IsSameProductAs"/>. This is the USB mode
+        /// ID of <see cref="MERLIN_TX_XBOX"/>.
         /// </summary>
         MERLIN_TX_XBOX_USB = 0x2229, // New 15e4:2229 Merlin TX XBOX USB mode (Bolt 2 at this moment).
         MERLIN_TX_XBOX = 0x222A, // New 15e4:222a Merlin TX XBOX (Bolt 2 at this moment).
@@ -32,6 +33,9 @@
         SPARROW_RX_BLACK_XBOX = 0x2235, // New 15e4:2235 Sparrow RX BlACK XBOX.
         SPARROW_TX_BLACK_PC = 0x224C, // New 15e4:224C Sparrow TX BlACK PC.
         SPARROW_TX_BLACK_PS = 0x2238, // New 15e4:2238 Sparrow TX BlACK PS.
+        /// <summary>
+        /// USB mode ID of <see cref="SPARROW_TX_BLACK_XBOX"/>.
+        /// </summary>
         SPARROW_TX_BLACK_XBOX_USB = 0x2232, // New 15e4:2232 Sparrow TX BlACK XBOX USB Mode.
         SPARROW_TX_BLACK_XBOX = 0x2233, // New 15e4:2233 Sparrow TX BlACK XBOX.
         SPARROW_RX_WHITE_PC = 0x225C, // New 15e4:225C Sparrow RX WHITE PC.
@@ -39,6 +43,9 @@
         SPARROW_RX_WHITE_XBOX = 0x223F, // New 15e4:223F Sparrow RX WHITE XBOX.
         SPARROW_TX_WHITE_PC = 0x225A, // New 15e4:225A Sparrow TX WHITE PC.
         SPARROW_TX_WHITE_PS = 0x2242, // New 15e4:2242 Sparrow TX WHITE PS.
+        /// <summary>
+        /// USB mode ID of <see cref="SPARROW_TX_WHITE_XBOX"/>.
+        /// </summary>
         SPARROW_TX_WHITE_XBOX_USB = 0x223C, // New 15e4:223C Sparrow TX WHITE XBOX USB Mode
         SPARROW_TX_WHITE_XBOX = 0x223D, // New 15e4:223D Sparrow TX WHITE XBOX.
         ICEMAN_RX_PC = 0x2260, // New 15e4:2260 Iceman RX PC.
@@ -46,11 +53,17 @@
         THUNDERBIRD_RX_BLACK_XBOX = 0x2253, // New 15e4:2253 Thunderbird RX BlACK XBOX.
         THUNDERBIRD_RX_BLACK_PS = 0x2258, // New 15e4:2258 Thunderbird RX BlACK PS.
         THUNDERBIRD_RX_BLACK_PC = 0x2264, // New 15e4:2264 Thunderbird RX BlACK PC.
+        /// <summary>
+        /// USB mode ID of <see cref="THUNDERBIRD_TX_BLACK_XBOX"/>.
+        /// </summary>
         THUNDERBIRD_TX_BLACK_XBOX_USB = 0x2250, // New 15e4:2250 Thunderbird TX BlACK XBOX USB.
         THUNDERBIRD_TX_BLACK_XBOX = 0x2251, // New 15e4:2251 Thunderbird TX BlACK XBOX.
         THUNDERBIRD_TX_BLACK_PS = 0x2256, // New 15e4:2256 Thunderbird TX BlACK PS.
         THUNDERBIRD_TX_BLACK_PC = 0x2262, // New 15e4:2262 Thunderbird TX BlACK PC.
         THUNDERBIRD_RX_BLUE_XBOX = 0x2269, // New 15e4:2269 Thunderbird RX BLUE XBOX.
+        /// <summary>
+        /// USB mode ID of <see cref="THUNDERBIRD_TX_BLUE_XBOX"/>.
+        /// </summary>
         THUNDERBIRD_TX_BLUE_XBOX_USB = 0x2266, // New 15e4:2266 Thunderbird TX BLUE XBOX USB.
         THUNDERBIRD_TX_BLUE_XBOX = 0x2267, // New 15e4:2267 Thunderbird TX BLUE XBOX.
         THUNDERBIRD_RX_WHITE_PS = 0x226D, // New 15e4:226D Thunderbird RX WHITE PS.
@@ -67,4 +80,36 @@
         /// </summary>
         UNKNOWN = 0xFFFF,
     }
+
+    /// <summary>
+    /// Ties the USB mode ID of each XBOX dongle to the ID it reports in XBOX mode.
+    /// </summary>
+    public static class UsbPidXboxModeExtensions
+    {
+        /// <summary>
+        /// Returns the XBOX mode ID for a USB mode ID and any other ID unchanged. Keep using the
+        /// reported ID to open or filter a device.
+        /// </summary>
+        public static USB_PID ToXboxModePid(this USB_PID pid)
+        {
+            switch (pid)
+            {
+                case USB_PID.MERLIN_TX_XBOX_USB: return USB_PID.MERLIN_TX_XBOX;
+                case USB_PID.SPARROW_TX_BLACK_XBOX_USB: return USB_PID.SPARROW_TX_BLACK_XBOX;
+                case USB_PID.SPARROW_TX_WHITE_XBOX_USB: return USB_PID.SPARROW_TX_WHITE_XBOX;
+                case USB_PID.THUNDERBIRD_TX_BLACK_XBOX_USB: return USB_PID.THUNDERBIRD_TX_BLACK_XBOX;
+                case USB_PID.THUNDERBIRD_TX_BLUE_XBOX_USB: return USB_PID.THUNDERBIRD_TX_BLUE_XBOX;
+                default: return pid;
+            }
+        }
+
+        /// <summary>
+        /// True when both IDs mean the same product, whichever mode an XBOX dongle is in.
+        /// UNKNOWN matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameProductAs(this USB_PID pid, USB_PID other)
+        {
+            return pid != USB_PID.UNKNOWN && pid.ToXboxModePid() == other.ToXboxModePid();
+        }
+    }
 }
